The Facebook and OpenFeint login paths each carry their own copy of the rule that picks which login analytics events to send. The two can drift apart and skew the login figures. Keep that rule in one place, with every event name, condition and order unchanged.

Right after calling AuthTransaction, both the Facebook and the OpenFeint path run the same decision on PID. At 0 or above they log an added login, preceded by login_offline_converted when PID is exactly 0, and below 0 they log a primary login. The two copies differ only in the add and primary event names. Anyone who changes what counts as a conversion has to remember both, and a miss leaves the two platforms counted by different rules with nothing failing.

I want the decision in one private method, LogLoginEvents, that takes the add name and the primary name. I considered passing only a short tag such as fb or of and building the names from it, which makes the calls shorter. But then a search for login_fb_add finds nothing, and analytics names are what people search for, so I pass both in full. The AuthTransaction calls stay where they are: their arguments differ, and authentication is a separate concern from counting.

The timing matters. PID has to be read at the same moment as now, immediately after AuthTransaction is called, so the call goes exactly where the old branch stands and the method reads PID itself. The auth reply probably arrives later and may change the id, so logging from there would be a different measurement. The method sits beside the Facebook handler, and nothing public changes.

With PID 0, a Facebook login logs login_offline_converted and then login_fb_add today, and does the same through the shared method. With PID -1, an OpenFeint login logs only login_of_primary both before and after. With a positive PID such as 42, each path logs just its add event. A test should pin those three cases for both platforms, including the order of the two events at 0, since that boundary is the easiest part to get wrong.

@@ -1522,14 +1522,23 @@
 			{
 				
 				AuthTransaction("facebook", id, userInfo.m_name);
-				if (PID >= 0)
-				{
-					if (PID == 0) JALVANEXFlurry.LogEvent("login_offline_converted");
-					JALVANEXFlurry.LogEvent("login_fb_add");
-				}
-				else JALVANEXFlurry.LogEvent("login_fb_primary");
-			}
-		}
+				LogLoginEvents("login_fb_add", "login_fb_primary");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs addEvent when a player is loaded, after the offline conversion event if its id is 0;
+	/// logs primaryEvent when there is no player.
+	/// </summary>
+	void LogLoginEvents(string addEvent, string primaryEvent)
+	{
+		if (PID >= 0)
+		{
+			if (PID == 0) JALVANEXFlurry.LogEvent("login_offline_converted");
+			JALVANEXFlurry.LogEvent(addEvent);
+		}
+		else JALVANEXFlurry.LogEvent(primaryEvent);
 	}
 	
 	private void facebookReceivedFriends(bool success, ArrayList result)
@@ -1607,12 +1616,7 @@
 				else if (Token.Length == 0 || userID != currId)
 				{
 					AuthTransaction("openfeint", userID, newName);
-					if (PID >= 0)
-					{
-						if (PID == 0) JALVANEXFlurry.LogEvent("login_offline_converted");
-						JALVANEXFlurry.LogEvent("login_of_add");
-					}
-					else JALVANEXFlurry.LogEvent("login_of_primary");
+					LogLoginEvents("login_of_add", "login_of_primary");
 				}
 			}
 			m_currOFUser = userID;
